When a project name on the new-project form goes over 100 characters, the warning calls it 公告名称 (not the field's caption), doesn't say how much will be lost, and leaves the caret at the start. Leading spaces cost real characters, and trailing spaces can show "103/100" without a warning. The warning should name the field and the overrun. Limit, counter and shortening should ignore surrounding spaces, with the caret left at the end.

The handler `txtProjectName_TextChanged` measures the name in two ways. The limit check uses `tb.Text.Trim().Length`, but the cut is `tb.Text.Substring(0, 100)` and the counter is `tb.Text.Length`, and both of those use the raw text. The warning itself is a fixed sentence that refers to 公告名称, whereas `InitDataVerify` registers the same text box under 亚行项目名称. A user who gets the warning is told about a field with a different name, and is not told that the text is about to be shortened or by how much.

Two inputs show the mismatch. A name of 98 characters followed by 5 spaces passes the check, because its trimmed length is 98, yet the counter reads "103/100". With the trimmed length in the counter it reads "98/100", which agrees with the absence of a warning. A name of 101 characters preceded by 5 spaces fails the check, and today the cut keeps the 5 spaces plus 95 characters of the name, so 6 real characters are lost for an overrun of 1. Cutting the trimmed text keeps the first 100 characters of the name and loses only the last one, and the warning reports 101 current characters and 1 to be deleted.

I keep the trimmed length as the rule, because it already decides what is refused. Switching the check to the raw length would also make the numbers agree, but it would start rejecting names that are accepted today only because they carry trailing spaces. The handler therefore computes the trimmed name once and uses it for the check, the message, the cut and the counter. The caption becomes a constant shared with the `_fieldsNeedCheck` registration, so the two texts cannot drift apart again. Its value is the existing key, so any lookup by that key still works.

The caret also needs attention. Assigning `Text` on a WinForms text box puts the caret at position 0, so after the warning the next typed character lands in front of the name. Setting `SelectionStart` to the text length after the assignment puts it at the end. A user who was inserting in the middle also ends up at the end, which I accept because the end is where characters have just been dropped. The assignment still raises the handler a second time, now with at most 100 characters, and that call refreshes the counter. If the 100th kept character is itself a space, the counter shows 99 or fewer, which is consistent with the rule. Surrounding spaces stay in the box while the name is within the limit, because trimming during typing would make it impossible to enter a space between words.

A test should pin down exactly 100 characters (no warning, "100/100"), 101 characters (a warning with 101 and 1, then 100 characters kept), and the two padded names above. It should also check that the caret is at the end after a cut.

@@ -193,7 +193,7 @@
         private void InitDataVerify()
         {
             _fieldsNeedCheck.Add("招标项目编号", txtTenderProjectCode);
-            _fieldsNeedCheck.Add("亚行项目名称", txtProjectName);
+            _fieldsNeedCheck.Add(ProjectNameCaption, txtProjectName);
             _fieldsNeedCheck.Add("所属行业分类", txtIndustryCategory);
             _fieldsNeedCheck.Add("所属行政区域", txtProjectAreaName);
             _fieldsNeedCheck.Add("招标内容和范围", textTenderContent);
@@ -272,25 +272,35 @@
         }
 
         /// <summary>
-        /// Enforces a 100-character limit on the project name. The check uses the trimmed length,
-        /// while the counter and the cut use the raw text. For example, 98 characters followed by 5
-        /// spaces shows "103/100" without a warning. Setting Text after the cut raises this handler
-        /// again with 100 characters, and that second call updates the counter to "100/100".
+        /// Caption of the project name field, used by the required-field check and the length warning.
+        /// </summary>
+        private const string ProjectNameCaption = "亚行项目名称";
+        /// <summary>
+        /// Longest project name allowed, not counting leading and trailing spaces.
+        /// </summary>
+        private const int ProjectNameMaxLength = 100;
+
+        /// <summary>
+        /// Enforces the length limit on the project name. The check, the counter and the cut all use
+        /// the trimmed text, so surrounding spaces never count. Setting Text after the cut raises
+        /// this handler again with a name within the limit, and that second call updates the counter.
         /// </summary>
         private void txtProjectName_TextChanged(object sender, EventArgs e)
         {
             var tb = (TextBox)sender;
-            if (tb.Text.Trim().Length > 100)
-            {
-                FrmMessage.ShowModal("公告名称长度不能超过100个字符");
+            var projectName = tb.Text.Trim();
+            if (projectName.Length > ProjectNameMaxLength)
+            {
+                FrmMessage.ShowModal(string.Format("{0}长度不能超过{1}个字符，当前为{2}个字符，末尾超出的{3}个字符将被删除",
+                    ProjectNameCaption, ProjectNameMaxLength, projectName.Length, projectName.Length - ProjectNameMaxLength));
                 tb.Focus();
-                // Trimmed length above 100 means the raw text is also longer than 100, so
-                // Substring(0, 100) cannot go out of range.
-                tb.Text = tb.Text.Substring(0, 100);
+                tb.Text = projectName.Substring(0, ProjectNameMaxLength);
+                // Setting Text moves the caret to the start, so put it back at the end.
+                tb.SelectionStart = tb.TextLength;
             }
             else
             {
-                lblTenderNameLength.Text = string.Format("{0}/100", tb.Text.Length);
+                lblTenderNameLength.Text = string.Format("{0}/{1}", projectName.Length, ProjectNameMaxLength);
             }
 
         }
